The prediction profiler always puts every factor panel side by side in one row. With three factors that reads well, but with eight or ten each box is so narrow that the curve, the ticks and the current-value readout crowd together.

Callers should be able to pass an optional `panelsPerRow` limit to `Build` so the panels wrap onto further rows. All rows must keep the same response range, each panel must keep its crosshair and its own readout, and clicks must still identify the right factor. A limit below one should be rejected. Without a limit the output must stay as it is today.

The profiler gives each factor its own x axis and draws everything against one y axis. The layout receives a single `yaxis` object anchored to `x`, every trace carries `YAxis = "y"`, both crosshair lines use `"y"`, and each x axis is anchored to `"y"`. The single row is therefore spelled out in many places as a literal, not decided in one.

The cost shows as the factor count grows. `XAxisObject` asks `Domain` for a slice out of `count` equal boxes, so with eight factors a slot is an eighth of the plot width, and part of that goes to the gap. The tick labels and a centred readout such as a factor name, an equals sign and a value have to fit in that. The height of the plot is no help, because every panel already uses all of it.

What I want is a grid: fill a row from left to right, then continue on the next row. The caller knows how wide the plot is going to be and this builder does not, so the number of panels per row belongs in an argument. I add it as a trailing optional `panelsPerRow` on `Build`, with null meaning no limit. Existing calls written against the present parameter list still compile and get the one-row layout.

I consider wrapping automatically past some fixed number of factors and decide against it. That would change what a caller with many factors gets today without asking, and the right threshold depends on the width of the host, which nothing here can see. Shrinking the gap between boxes is the other cheap option, but it wins only a small part of each slot and brings neighbouring readouts even closer together.

Plotly also has a `grid` layout attribute. I prefer explicit domains, because the x axes here already carry them, along with anchors and ranges written by hand. Mixing the two would leave two descriptions of the same geometry. Keeping `Domain` and calling it with a column and a column count gives the horizontal placement for free, and when there is no limit those two arguments are exactly the index and the count it receives now.

The arithmetic goes into a small private `PanelGrid` value holding the panel count and the column count. It answers which row and column an index falls in, and which y axis that row uses. The column count is the smaller of the limit and the number of factors, so a limit of ten on four factors is simply one row of four and not a row with six empty slots that narrow the real boxes.

Each row needs a y axis of its own, because a plotly axis has one vertical domain. The rows become `yaxis`, `yaxis2` and so on, and each anchors to the first x axis in its row. They all receive the same `yMin` and `yMax`, which is the whole point of a profiler: steepness must be comparable between panels. I also set `matches` to `y` on the later rows, so that an interactive range change on one row carries to the others and the scales cannot drift apart.

Vertically, I let the first row reach the top of the plot and the last row reach the bottom, with gaps only between rows. The gap is half a box height. For two rows the box height is 1 / 2.5 = 0.4, so the upper row covers 0.6 to 1 and the lower one 0 to 0.4. For three rows the height is 0.25 and the rows start at 0.75, 0.375 and 0. The result is clamped to 0 to 1 so that rounding cannot push a domain outside what plotly accepts.

The readout needs the most care. Today it sits at `y = -0.16` in paper coordinates, which is below the whole plot. In a grid that would stack the readouts of every row in the same strip under the last one. For more than one row I attach it to the bottom edge of its own box through the y domain reference, and move it 20 pixels down to clear the tick labels. A pixel shift fits better than a fraction here, because the tick labels have a fixed font size while the box height varies with the number of rows. On the last row it lands in the bottom margin, which the present comment gives as 46.

Take five factors with a limit of three. Under the present lines the fifth factor, index 4, draws on `x5` and `y`, and `xaxis5` is anchored to `y` in the last of five slots. Under the new lines there are three columns and two rows, and index 4 falls in row 1, column 1. Its traces and crosshair use `x5` and `y2`, `xaxis5` is anchored to `y2`, and its horizontal domain is the middle of three. `yaxis2` is anchored to `x4`, the first panel of that row. The sixth slot stays empty, and the two panels in the last row keep the same width as those above them.

With the same five factors and no limit, the grid is five columns and one row. `Ref(0)` gives `x` as the anchor, the row reference is `y`, and the readout keeps `paper` and `-0.16`. I deliberately write neither a `domain` nor a `matches` entry on the response axis in that case, so the layout carries the same keys and values as it does now.

Clicks keep working because the custom data on the prediction and on the marker holds the factor `index`, not a position within a row. That has to remain so: passing a column there would make the fourth factor look like the first. I therefore keep `index` as the only thing `AddPanel` uses for identity and take just the y reference from the grid.

A limit of zero would divide by zero when the row is computed, and a negative one means nothing, so `Build` rejects anything below one with an `ArgumentOutOfRangeException` before it does any work. I do not set a figure height. The host probably sizes the plot, and a height forced from here could fight with it. The consequence is that a caller who asks for many rows has to give the plot enough height for the gaps to hold the readouts, and I say so in the parameter's documentation.

A test should pin down the five-factor case with a limit of three: the `yaxis2` key exists, its range equals that of `yaxis`, its anchor is `x4`, and the traces for index 4 name `x5` and `y2` while their custom data still says 4. Another should compare the document for no limit with the one for a limit equal to or above the factor count, which must be identical and have no `yaxis2`. The row domains deserve a check for two and three rows with a small tolerance, and a limit of zero should throw. One column is worth a case as well, since every factor then gets a row of its own.

@@ -9,7 +9,7 @@
 /// Builds the JMP-style prediction profiler as a plotly spec.
 ///
 /// The profiler layout is not part of the plotly spec model, so layers beyond the model — the
-/// current-value crosshair, the shared response axis, the factor labels and the title — are patched
+/// current-value crosshair, the common response scale, the factor labels and the title — are patched
 /// in raw on the serialized document, with the same reasoning as <see cref="ResponseSurfaceSpecBuilder"/>.
 /// </summary>
 public static class ProfilerSpecBuilder
@@ -19,16 +19,34 @@
     private const string MarkerColor = "rgb(198,40,40)";
 
     private const double PanelGap = 0.28; // horizontal gap between adjacent boxes, in box widths
+    private const double RowGap = 0.5; // vertical gap between adjacent rows, in box heights
+
+    // Pixels from the bottom edge of a box to its readout when the panels wrap; negative is down.
+    // It clears the tick labels, whose font size is fixed whatever the box height.
+    private const int ReadoutShift = -20;
 
     /// <summary>
-    /// One subplot per factor on a shared response axis. Traces carry their axis names directly
-    /// (x, x2, x3, …; y for all), so no custom sub-spec type is needed. The crosshair lines, the
-    /// band and the current-value readout live here, not in the app.
+    /// One subplot per factor on a common response scale. Traces carry their axis names directly
+    /// (x, x2, x3, … per factor; y, y2, … per row), so no custom sub-spec type is needed. The
+    /// crosshair lines, the band and the current-value readout live here, not in the app.
     /// </summary>
+    /// <param name="profiler">Supplies one trace per factor and the headline.</param>
+    /// <param name="factorNames">Factor names in factor order.</param>
+    /// <param name="responseName">Title of the response axis and start of the plot title.</param>
+    /// <param name="points">Number of points requested per trace.</param>
+    /// <param name="panelsPerRow">
+    /// Largest number of panels side by side; further factors wrap onto new rows. Null keeps all
+    /// panels in one row. The plot height is left to the host, which should allow for the rows.
+    /// </param>
     public static string Build(IProfilerSource profiler, IReadOnlyList<string> factorNames,
-        string responseName, int points = 41)
+        string responseName, int points = 41, int? panelsPerRow = null)
     {
         ArgumentNullException.ThrowIfNull(profiler);
+        if (panelsPerRow < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(panelsPerRow), panelsPerRow,
+                "A profiler row needs at least one panel.");
+        }
         var count = profiler.FactorCount;
         // Domain divides by the factor count, so zero factors would give an infinite box width.
         if (count < 1)
@@ -68,27 +86,25 @@
         yMin -= padding;
         yMax += padding;
 
+        var grid = PanelGrid.For(count, panelsPerRow);
+
         // ── all traces ───────────────────────────────────────────
         var spec = new PlotlySpec();
         spec.Layout.ShowLegend = false;
         for (var f = 0; f < count; f++)
         {
-            AddPanel(spec, traces[f], f, count);
+            AddPanel(spec, traces[f], f, grid);
         }
 
         // ── patch the raw JSON: axis positions, shapes, labels, title ──
         var root = JsonNode.Parse(spec.ToJson())!.AsObject();
         var layout = root["layout"]!.AsObject();
 
-        // one shared response axis for all panels
-        var yaxis = new JsonObject
-        {
-            ["title"] = responseName,
-            ["range"] = new JsonArray((JsonNode)yMin, yMax),
-            ["anchor"] = "x",
-            ["zeroline"] = false,
-        };
-        layout["yaxis"] = yaxis;
+        // one response axis per row, all on the same range so the panels stay comparable
+        for (var row = 0; row < grid.Rows; row++)
+        {
+            layout[RowAxisKey(row)] = YAxisObject(responseName, row, grid, yMin, yMax);
+        }
 
         var shapes = new JsonArray();
         var annotations = new JsonArray();
@@ -97,28 +113,17 @@
         {
             // Missing or too few names fall back to F1, F2 and so on, counted from one.
             var name = factorNames is not null && f < factorNames.Count ? factorNames[f] : $"F{f + 1}";
-            layout[AxisKey(f)] = XAxisObject(traces[f], f, count, name);
+            layout[AxisKey(f)] = XAxisObject(traces[f], f, grid, name);
 
             // the current-value crosshair: a vertical and a horizontal line
-            shapes.Add(Line(Ref(f), "y", traces[f].CurrentX, traces[f].CurrentX, yMin, yMax));
+            var yref = grid.YRef(f);
+            shapes.Add(Line(Ref(f), yref, traces[f].CurrentX, traces[f].CurrentX, yMin, yMax));
             // The horizontal line stays inside this factor's own x range at the current predicted
             // value.
-            shapes.Add(Line(Ref(f), "y", traces[f].XMin, traces[f].XMax, traces[f].CurrentY, traces[f].CurrentY));
-
-            // The readout sits centred under its own box in paper coordinates below the plot; the
-            // bottom margin of 46 leaves room for it.
-            annotations.Add(new JsonObject
-            {
-                ["text"] = string.Create(CultureInfo.InvariantCulture, $"{name} = {traces[f].CurrentLabel}"),
-                ["xref"] = $"{Ref(f)} domain",
-                ["yref"] = "paper",
-                ["x"] = 0.5,
-                ["y"] = -0.16,
-                ["xanchor"] = "center",
-                ["yanchor"] = "top",
-                ["showarrow"] = false,
-                ["font"] = new JsonObject { ["size"] = 11 },
-            });
+            shapes.Add(Line(Ref(f), yref, traces[f].XMin, traces[f].XMax, traces[f].CurrentY, traces[f].CurrentY));
+
+            var text = string.Create(CultureInfo.InvariantCulture, $"{name} = {traces[f].CurrentLabel}");
+            annotations.Add(Readout(text, f, grid));
         }
 
         layout["shapes"] = shapes;
@@ -140,6 +145,37 @@
     // axis references: x, x2, x3 … in trace data, xaxis / xaxis2 … in the layout keys
     internal static string Ref(int index) => index == 0 ? "x" : $"x{index + 1}";
     internal static string AxisKey(int index) => index == 0 ? "xaxis" : $"xaxis{index + 1}";
+
+    // the same for the response axes, counted by row: y, y2 … and yaxis, yaxis2 …
+    internal static string RowRef(int row) => row == 0 ? "y" : $"y{row + 1}";
+    internal static string RowAxisKey(int row) => row == 0 ? "yaxis" : $"yaxis{row + 1}";
+
+    // Equal rows from top to bottom. The gaps lie only between rows, so the first row touches the
+    // top of the plot and the last one the bottom: two rows cover 0.6 to 1 and 0 to 0.4.
+    internal static (double Bottom, double Top) RowDomain(int row, int rows)
+    {
+        var height = 1.0 / (rows + (rows - 1) * RowGap);
+        var top = 1 - row * height * (1 + RowGap);
+        // Rounding must not push the domain outside 0 to 1, which plotly requires.
+        return (Math.Clamp(top - height, 0, 1), Math.Clamp(top, 0, 1));
+    }
+
+    // Places the panels left to right, then top to bottom. A last row that is not full keeps the
+    // box width of the others.
+    private readonly record struct PanelGrid(int Count, int Columns)
+    {
+        // A limit above the factor count must not reserve empty slots, hence the minimum.
+        public static PanelGrid For(int count, int? panelsPerRow) =>
+            new(count, Math.Min(panelsPerRow ?? count, count));
+
+        public int Rows => (Count + Columns - 1) / Columns;
+
+        public int Column(int index) => index % Columns;
+
+        public int FirstInRow(int row) => row * Columns;
+
+        public string YRef(int index) => RowRef(index / Columns);
+    }
 
     // equal boxes side by side, with a gap measured as a fraction of the box width.
     internal static (double Left, double Right) Domain(int index, int count)
@@ -155,9 +191,10 @@
         return (Math.Clamp(left, 0, 1), Math.Clamp(right, 0, 1));
     }
 
-    private static void AddPanel(PlotlySpec spec, ProfilerTrace trace, int index, int count)
+    private static void AddPanel(PlotlySpec spec, ProfilerTrace trace, int index, PanelGrid grid)
     {
         var xref = Ref(index);
+        var yref = grid.YRef(index);
         var xs = trace.X.ToList();
 
         // the band, behind the prediction
@@ -168,7 +205,7 @@
                 Type = "scatter", Mode = "lines",
                 X = xs, Y = trace.YLower.ToList(),
                 Line = new PlotlyLine { Color = "rgba(0,0,0,0)", Width = 0 },
-                HoverInfo = "skip", ShowLegend = false, XAxis = xref, YAxis = "y",
+                HoverInfo = "skip", ShowLegend = false, XAxis = xref, YAxis = yref,
             });
             spec.Data.Add(new PlotlyTrace
             {
@@ -176,7 +213,7 @@
                 X = xs, Y = trace.YUpper.ToList(),
                 Fill = "tonexty", FillColor = BandColor,
                 Line = new PlotlyLine { Color = "rgba(0,0,0,0)", Width = 0 },
-                HoverInfo = "skip", ShowLegend = false, XAxis = xref, YAxis = "y",
+                HoverInfo = "skip", ShowLegend = false, XAxis = xref, YAxis = yref,
             });
         }
 
@@ -189,7 +226,7 @@
             Marker = new PlotlyMarker { Color = CurveColor, Size = 7 },
             CustomData = trace.X.Select(_ => new List<double> { index }).ToList(),
             HoverTemplate = "%{x:.4g} → %{y:.4g}<extra></extra>",
-            ShowLegend = false, XAxis = xref, YAxis = "y",
+            ShowLegend = false, XAxis = xref, YAxis = yref,
         });
 
         // the current-value marker, on top
@@ -201,17 +238,67 @@
             Marker = new PlotlyMarker { Color = MarkerColor, Size = 9, Line = new PlotlyMarkerLine { Color = "white", Width = 1.5 } },
             CustomData = new List<List<double>> { new List<double> { index } },
             HoverInfo = "skip",
-            ShowLegend = false, XAxis = xref, YAxis = "y",
+            ShowLegend = false, XAxis = xref, YAxis = yref,
         });
     }
 
-    private static JsonObject XAxisObject(ProfilerTrace trace, int index, int count, string name)
-    {
-        var (left, right) = Domain(index, count);
+    // the current-value text, centred under its own box
+    private static JsonObject Readout(string text, int index, PanelGrid grid)
+    {
+        // With one row the text sits in paper coordinates below the plot; the bottom margin of 46
+        // leaves room for it.
+        var annotation = new JsonObject
+        {
+            ["text"] = text,
+            ["xref"] = $"{Ref(index)} domain",
+            ["yref"] = "paper",
+            ["x"] = 0.5,
+            ["y"] = -0.16,
+            ["xanchor"] = "center",
+            ["yanchor"] = "top",
+            ["showarrow"] = false,
+            ["font"] = new JsonObject { ["size"] = 11 },
+        };
+        // With several rows it hangs from the bottom edge of its box, inside the gap between rows.
+        if (grid.Rows > 1)
+        {
+            annotation["yref"] = $"{grid.YRef(index)} domain";
+            annotation["y"] = 0;
+            annotation["yshift"] = ReadoutShift;
+        }
+        return annotation;
+    }
+
+    private static JsonObject YAxisObject(string responseName, int row, PanelGrid grid, double yMin, double yMax)
+    {
         var axis = new JsonObject
         {
+            ["title"] = responseName,
+            ["range"] = new JsonArray((JsonNode)yMin, yMax),
+            ["anchor"] = Ref(grid.FirstInRow(row)),
+            ["zeroline"] = false,
+        };
+        // A single row fills the plot height by default and needs no domain.
+        if (grid.Rows > 1)
+        {
+            var (bottom, top) = RowDomain(row, grid.Rows);
+            axis["domain"] = new JsonArray((JsonNode)bottom, top);
+        }
+        // Later rows follow the first one, so the scales cannot drift apart interactively.
+        if (row > 0)
+        {
+            axis["matches"] = RowRef(0);
+        }
+        return axis;
+    }
+
+    private static JsonObject XAxisObject(ProfilerTrace trace, int index, PanelGrid grid, string name)
+    {
+        var (left, right) = Domain(grid.Column(index), grid.Columns);
+        var axis = new JsonObject
+        {
             ["domain"] = new JsonArray((JsonNode)left, right),
-            ["anchor"] = "y",
+            ["anchor"] = grid.YRef(index),
             ["range"] = new JsonArray((JsonNode)trace.XMin, trace.XMax),
             ["zeroline"] = false,
             ["tickfont"] = new JsonObject { ["size"] = 10 },
